The Event Start blocks (context loading, the security check, the instance reference and the recent-link registration) always write their lines exactly one tab in. That only lines up when the block sits directly inside the event. As soon as a generator wants to place one of them inside an If, a For or any other nested construct, the output comes out misaligned. The grid-link block already accepts a nesting depth. These four blocks should accept one as well, and output must stay exactly as it is today when no depth is given.

Today each of the four Event Start blocks builds its output from string literals that begin with a hard-coded "\t". ContextBlock writes "\t// ", then the Platform value, then two more lines that each start with "\t". SecurityBlock writes "\r\n\t// ", the ObjType, then "\tIf not IsAuthorized.Udp(&Pgmname, TrnMode.Display)" with its action two tabs in and a closing "\tEndIf". ReferenceBlock writes a single "\t// Generated from the pattern instance '...'." line. RecentLinkBlock writes a blank line, a "\t// Recent links registration." comment and a "\tAddRecentLink.Call(&Pgmname ,'...')" line. None of these classes has a way to change that tab.

AttributesLink in the same file already takes an Indentation input and runs its comment and link lines through Helper.TextFunctions.Indent with it. The need is already recognised for the block whose position varies. The Event Start blocks were written on the assumption that they always sit at the top of Event Start. That assumption breaks when a generator wants, for example, the recent-link registration only under some condition, or the context loading inside a branch. The block then has to be post-processed or written by hand, which defeats the purpose of having it as a template.

I am giving each of these four classes its own Indentation input, stored under the "Indentation" key in its PropertyTable like every other input. It is registered in CreatePropertiesTable with typeof(int), matching how AttributesLink registers its own. Using the same key name means a caller that already knows how to set Indentation on AttributesLink sets it the same way here, through the property or through the table.

The unset fallback needs deliberate care. AttributesLink reads 0 when its key is unset. Here the fallback has to be 1, because 1 is what the blocks write today. GridEvents creates one of each block and probably sets no indentation on them, since no such key exists yet. Its output must not change by a single character. So the getter reads (int)(m_Properties["Indentation"] ?? 1). The meaning of the number is the same in both classes: the count of tab levels before each line. Only the default differs, and each class documents its own default in the property's summary.

I build the prefix with new string('\t', n) rather than calling Helper.TextFunctions.Indent. These blocks already emit literal tabs, and byte-identical output at the default depends on the prefix being exactly one "\t". I don't want that to depend on how the helper renders a level, which I would still have to check. A plain tab string keeps the existing guarantee obvious from the code itself.

A negative Indentation would make the string constructor throw ArgumentOutOfRangeException in the middle of rendering. I clamp with System.Math.Max(0, Indentation), so a negative value behaves like 0 and the block starts at column zero. The property summaries say this. There is no upper clamp; a large value just produces many tabs, which is what the caller asked for.

Relative indentation inside a block has to be kept. In SecurityBlock the action line (Return or NotAuthorized.Call(&Pgmname)) sits one level deeper than the If, so it becomes the prefix plus "\t". The If and EndIf get the bare prefix. Blank lines are not indented. SecurityBlock and RecentLinkBlock both open with "\r\n" to separate themselves from preceding output, and that separator stays a bare "\r\n" so no trailing whitespace appears on an otherwise empty line. The existing comment about the leading blank line in SecurityBlock stays true and is extended to say so.

Here is an example of the unchanged default. Take a SecurityBlock with ObjType WebPanel and Indentation unset. Today it writes "\r\n\t// " then WebPanel, then " security check.\r\n\tIf not IsAuthorized.Udp(&Pgmname, TrnMode.Display)\r\n\t\tNotAuthorized.Call(&Pgmname)\r\n\tEndIf\r\n". After the change the prefix is "\t", so the concatenations produce exactly the same characters.

Now set Indentation to 2 on the same block. The comment, the If and the EndIf start with "\t\t", and the NotAuthorized.Call line starts with "\t\t\t". With Indentation 0 the comment, If and EndIf start at column zero and the action is one tab in.

Take a ReferenceBlock for an instance named Customers with Indentation 2. It writes "\t\t// Generated from the pattern instance 'Customers'.\r\n", where today it can only write one leading tab. The early return when PatternInstance is null stays before anything is written, so nothing changes there. In RecentLinkBlock I compute the prefix after the early return and after the caption fallback, right before writing, so the Node and ObjType checks behave exactly as now.

Several comments become false and need mending. Each class's m_Properties summary names its keys ("with Platform as its only key", "with ObjType as its only key", "with PatternInstance as its only key", "holding Node and ObjType"), and each now gains Indentation. ContextBlock's RenderCode summary says "three tab-indented lines" and becomes three lines each Indentation tabs in. SecurityBlock's CreateEmptyPropertiesTable summary mentions only ObjType resetting, and it should also say that Indentation goes back to reading 1. PrepareTransactionBlock I leave alone. It is the body of a Sub, and Subs sit at the top level of the events source, so its single tab is a fixed fact rather than a limitation.

There are alternatives the code itself suggests. One is to let callers wrap the output and re-indent it afterwards. That would put text processing on every caller and undo the point of AttributesLink already accepting Indentation. Another is to give the four classes a shared base or helper for the prefix. Each class currently stands alone with its own table and statics, and a one-line local per RenderCode is simpler than introducing shared structure for it.

Nothing else in the public surface changes. Platform, ObjType, Node and PatternInstance keep their keys and fallbacks. The comment text and the generated statements are unchanged apart from their leading whitespace. CreateEmptyPropertiesTable still installs a fresh table, which now also holds the Indentation spec.

A test should pin four things. First, rendering each of the four blocks with Indentation unset yields exactly today's strings. Second, Indentation 2 and 0 give the prefixes worked out above, including SecurityBlock's deeper action line and the unindented blank separators. Third, a negative value renders like 0 instead of throwing. Fourth, setting the key through PropertiesObject and through the property gives the same result.

@@ -162,7 +162,7 @@
 		public static string myTargetLanguage = "GX";
 
 		/// <summary>
-		/// Own table per instance, with Platform as its only key.
+		/// Own table per instance, with Platform and Indentation as its keys.
 		/// </summary>
 		protected Artech.Helper.PropertyTable m_Properties = CreatePropertiesTable();
 
@@ -179,20 +179,27 @@
 		/// </summary>
 		[System.ComponentModel.Description("")]
 		public virtual Helper.Global.Platform Platform { get { return (Helper.Global.Platform)(m_Properties["Platform"] ?? Helper.Global.Platform.GeneXus); } set { m_Properties["Platform"] = value; } }
+		/// <summary>
+		/// Tab levels written before each line. Reads 1 while the key is unset, which places the
+		/// block directly inside Event Start; values below 0 count as 0.
+		/// </summary>
+		[System.ComponentModel.Description("")]
+		public virtual int Indentation { get { return (int)(m_Properties["Indentation"] ?? 1); } set { m_Properties["Indentation"] = value; } }
 
 		public virtual void CreateEmptyPropertiesTable() {
 			m_Properties = CreatePropertiesTable();
 		}
 
 		/// <summary>
-		/// Writes three tab-indented lines: a comment naming Platform, then the LoadContext call,
-		/// then the read of PXToolsParameters.
+		/// Writes three lines, each Indentation tabs in: a comment naming Platform, then the
+		/// LoadContext call, then the read of PXToolsParameters.
 		/// </summary>
 		public virtual void RenderCode(System.IO.TextWriter writer) {
-			base.Write(writer, "\t// ");
+			string Tab = new string('\t', System.Math.Max(0, Indentation));
+			base.Write(writer, Tab + "// ");
 			base.Write(writer, Platform);
 			// &PXToolsParameters is read from &Context, so the LoadContext line must stay first.
-			base.Write(writer, " context loading.\r\n\t&Context = LoadContext(&Pgmname)\r\n\t&PXToolsParameters = &Context.PXToolsParameters\r\n");
+			base.Write(writer, " context loading.\r\n" + Tab + "&Context = LoadContext(&Pgmname)\r\n" + Tab + "&PXToolsParameters = &Context.PXToolsParameters\r\n");
 		}
 
 		public virtual void DisposeDomain() {}
@@ -200,6 +207,7 @@
 		static Artech.Helper.PropertyTable CreatePropertiesTable() {
 			Artech.Helper.PropertyTable tempPropertyTable = new Artech.Helper.PropertyTable();
 			tempPropertyTable.Properties.Add(new Artech.Helper.PropertySpec("Platform", typeof(Helper.Global.Platform), "", ""));
+			tempPropertyTable.Properties.Add(new Artech.Helper.PropertySpec("Indentation", typeof(int), "", ""));
 			return tempPropertyTable;
 		}
 	}
@@ -217,7 +225,7 @@
 		public static string myTargetLanguage = "GX";
 
 		/// <summary>
-		/// Own table per instance, with ObjType as its only key.
+		/// Own table per instance, with ObjType and Indentation as its keys.
 		/// </summary>
 		protected Artech.Helper.PropertyTable m_Properties = CreatePropertiesTable();
 
@@ -234,9 +242,15 @@
 		/// </summary>
 		[System.ComponentModel.Description("")]
 		public virtual Helper.Global.ObjType ObjType { get { return (Helper.Global.ObjType)(m_Properties["ObjType"] ?? Helper.Global.ObjType.WebPanel); } set { m_Properties["ObjType"] = value; } }
-
-		/// <summary>
-		/// Dropping the table resets ObjType to its WebPanel fallback.
+		/// <summary>
+		/// Tab levels written before the comment, If and EndIf lines; the action inside the If goes
+		/// one level deeper. Reads 1 while unset; values below 0 count as 0.
+		/// </summary>
+		[System.ComponentModel.Description("")]
+		public virtual int Indentation { get { return (int)(m_Properties["Indentation"] ?? 1); } set { m_Properties["Indentation"] = value; } }
+
+		/// <summary>
+		/// Dropping the table resets ObjType to its WebPanel fallback and Indentation to 1.
 		/// </summary>
 		public virtual void CreateEmptyPropertiesTable() {
 			m_Properties = CreatePropertiesTable();
@@ -251,16 +265,18 @@
 			// included, gets the NotAuthorized call.
 			bool IsComponent = ObjType == Helper.Global.ObjType.WebComponent || ObjType == Helper.Global.ObjType.WebComponentWithTwoGrids ||
 				ObjType == Helper.Global.ObjType.ComponentPrompt || ObjType == Helper.Global.ObjType.ComponentWithTwoGridsPrompt;
-			// The leading blank line separates this block from what was written before it.
-			base.Write(writer, "\r\n\t// ");
+			string Tab = new string('\t', System.Math.Max(0, Indentation));
+			// The leading blank line separates this block from what was written before it, and
+			// stays empty whatever the indentation.
+			base.Write(writer, "\r\n" + Tab + "// ");
 			base.Write(writer, ObjType);
 			// The ObjType value is written into the comment, and the check always uses display
 			// mode.
-			base.Write(writer, " security check.\r\n\tIf not IsAuthorized.Udp(&Pgmname, TrnMode.Display)\r\n\t\t");
+			base.Write(writer, " security check.\r\n" + Tab + "If not IsAuthorized.Udp(&Pgmname, TrnMode.Display)\r\n" + Tab + "\t");
 			// For example, a WebComponent writes Return and a WebPanel writes
 			// NotAuthorized.Call(&Pgmname).
 			base.Write(writer, IsComponent ? "Return" : "NotAuthorized.Call(&Pgmname)");
-			base.Write(writer, "\r\n\tEndIf\r\n");
+			base.Write(writer, "\r\n" + Tab + "EndIf\r\n");
 		}
 
 		public virtual void DisposeDomain() {}
@@ -268,6 +284,7 @@
 		static Artech.Helper.PropertyTable CreatePropertiesTable() {
 			Artech.Helper.PropertyTable tempPropertyTable = new Artech.Helper.PropertyTable();
 			tempPropertyTable.Properties.Add(new Artech.Helper.PropertySpec("ObjType", typeof(Helper.Global.ObjType), "", ""));
+			tempPropertyTable.Properties.Add(new Artech.Helper.PropertySpec("Indentation", typeof(int), "", ""));
 			return tempPropertyTable;
 		}
 	}
@@ -283,7 +300,7 @@
 		public static string myTargetLanguage = "GX";
 
 		/// <summary>
-		/// Own table per instance, with PatternInstance as its only key.
+		/// Own table per instance, with PatternInstance and Indentation as its keys.
 		/// </summary>
 		protected Artech.Helper.PropertyTable m_Properties = CreatePropertiesTable();
 
@@ -300,18 +317,25 @@
 		/// </summary>
 		[System.ComponentModel.Description("")]
 		public virtual Artech.Packages.Patterns.Objects.PatternInstance PatternInstance { get { return (Artech.Packages.Patterns.Objects.PatternInstance)m_Properties["PatternInstance"]; } set { m_Properties["PatternInstance"] = value; } }
+		/// <summary>
+		/// Tab levels written before the comment line. Reads 1 while the key is unset; values
+		/// below 0 count as 0.
+		/// </summary>
+		[System.ComponentModel.Description("")]
+		public virtual int Indentation { get { return (int)(m_Properties["Indentation"] ?? 1); } set { m_Properties["Indentation"] = value; } }
 
 		public virtual void CreateEmptyPropertiesTable() {
 			m_Properties = CreatePropertiesTable();
 		}
 
 		/// <summary>
-		/// Writes one comment line naming the instance.
+		/// Writes one comment line naming the instance, Indentation tabs in.
 		/// </summary>
 		public virtual void RenderCode(System.IO.TextWriter writer) {
 			// Without an instance nothing is written, not even a blank line.
 			if ( PatternInstance == null ) return;
-			base.Write(writer, "\t// Generated from the pattern instance '");
+			string Tab = new string('\t', System.Math.Max(0, Indentation));
+			base.Write(writer, Tab + "// Generated from the pattern instance '");
 			// The name is written between the quotes exactly as it is.
 			base.Write(writer, PatternInstance.Name);
 			base.Write(writer, "'.\r\n");
@@ -322,6 +346,7 @@
 		static Artech.Helper.PropertyTable CreatePropertiesTable() {
 			Artech.Helper.PropertyTable tempPropertyTable = new Artech.Helper.PropertyTable();
 			tempPropertyTable.Properties.Add(new Artech.Helper.PropertySpec("PatternInstance", typeof(Artech.Packages.Patterns.Objects.PatternInstance), "", ""));
+			tempPropertyTable.Properties.Add(new Artech.Helper.PropertySpec("Indentation", typeof(int), "", ""));
 			return tempPropertyTable;
 		}
 	}
@@ -338,7 +363,7 @@
 		public static string myTargetLanguage = "GX";
 
 		/// <summary>
-		/// Own table per instance, holding Node and ObjType.
+		/// Own table per instance, holding Node, ObjType and Indentation.
 		/// </summary>
 		protected Artech.Helper.PropertyTable m_Properties = CreatePropertiesTable();
 
@@ -357,6 +382,12 @@
 		/// </summary>
 		[System.ComponentModel.Description("")]
 		public virtual Helper.Global.ObjType ObjType { get { return (Helper.Global.ObjType)(m_Properties["ObjType"] ?? Helper.Global.ObjType.WebPanel); } set { m_Properties["ObjType"] = value; } }
+		/// <summary>
+		/// Tab levels written before the comment and the call; the separating blank line stays
+		/// empty. Reads 1 while unset; values below 0 count as 0.
+		/// </summary>
+		[System.ComponentModel.Description("")]
+		public virtual int Indentation { get { return (int)(m_Properties["Indentation"] ?? 1); } set { m_Properties["Indentation"] = value; } }
 
 		public virtual void CreateEmptyPropertiesTable() {
 			m_Properties = CreatePropertiesTable();
@@ -374,7 +405,8 @@
 			// AddRecentLink.Call(&Pgmname ,'Customers').
 			if ( Caption == string.Empty ) Caption = Helper.Global.NodeName(Node);
 			// The caption is placed inside single quotes exactly as it is.
-			base.Write(writer, "\r\n\t// Recent links registration.\r\n\tAddRecentLink.Call(&Pgmname ,'");
+			string Tab = new string('\t', System.Math.Max(0, Indentation));
+			base.Write(writer, "\r\n" + Tab + "// Recent links registration.\r\n" + Tab + "AddRecentLink.Call(&Pgmname ,'");
 			base.Write(writer, Caption);
 			base.Write(writer, "')\r\n");
 		}
@@ -385,6 +417,7 @@
 			Artech.Helper.PropertyTable tempPropertyTable = new Artech.Helper.PropertyTable();
 			tempPropertyTable.Properties.Add(new Artech.Helper.PropertySpec("Node", typeof(System.Xml.XmlNode), "", ""));
 			tempPropertyTable.Properties.Add(new Artech.Helper.PropertySpec("ObjType", typeof(Helper.Global.ObjType), "", ""));
+			tempPropertyTable.Properties.Add(new Artech.Helper.PropertySpec("Indentation", typeof(int), "", ""));
 			return tempPropertyTable;
 		}
 	}
